The request for the server's file cache path always goes to one fixed destination, TDM_Configuration. The path it asks for belongs to a particular server, so where more than one configuration server shares a bus, a sender cannot choose which one answers. Let a sender optionally name the destination when building the request, and read it back from the request afterwards. A missing or blank destination should be refused straight away. Senders who name none must keep the destination they have today, and a request received from the bus should report no destination.

The request asks a server where it stores files, and that answer is local to the machine that gives it. The constructor that builds an outgoing request takes only a CustomHeader and passes the private constant RoutingParam, "TDM_Configuration", to the base constructor. The destination is therefore settled inside the class, and the sender has no say in it.

With a single configuration server that is fine. With two of them on one bus, say a production one and a lab one listening under different names, every request still goes to "TDM_Configuration". A sender that needs the cache path of the lab server has no way to ask for it through this class. A path from the wrong machine is worse than no path, because it looks valid and only fails later, when somebody tries to open a file under it.

The need is small: the third argument of the base constructor has to be something the sender can supply. The base constructor already accepts it as a string, so nothing outside this class has to change for the value to get through. I add a second constructor that takes the header and a destination, and I let the present one call it with RoutingParam. There is then one path that builds an outgoing request, and the two constructors cannot drift apart.

I considered an optional parameter on the existing constructor instead. That would serve source callers, but it changes the compiled signature, so an assembly built against the single-argument form would fail until it is rebuilt. Since this is a message library, other assemblies probably do link to it. A separate constructor keeps the old signature exactly as it is and costs only a few lines.

Another way would be to put the target server into the message body. I reject that because it changes what travels on the bus, and every server would have to read the new member and decide whether to ignore the request. The destination is a matter of delivery, not of content. Leaving the body alone means a server that handles the request today sees the same body whichever way the request reached it.

I also decide against building the name from a prefix, such as "TDM_Configuration" followed by an instance name. Nothing here says how a deployment names its destinations, and inventing a pattern would impose one. The sender passes the complete name and it goes to the base constructor unaltered. I do not trim it either, because a silent correction would make the value read back differ from the value passed in.

A blank destination deserves a check. A request with an empty routing value probably vanishes or is rejected deep in the bus code, and the sender only notices a missing reply. The check runs while the base constructor's arguments are being evaluated, so a bad value stops construction before any base code runs. Null gives ArgumentNullException and an empty or whitespace string gives ArgumentException, both naming the destination parameter. This needs the System namespace, which I import.

Two examples make the difference concrete. Building a request with only a header passes "TDM_Configuration" to the base constructor now, and it still does afterwards, because the one-argument constructor forwards that same constant. Asking for "TDM_Configuration_Lab" is impossible now, since no constructor takes a header and a string. Under the new code that string becomes the third base argument and is also what Destination returns. Passing three spaces instead raises ArgumentException and no request comes into being.

The chosen value should be readable afterwards, because code that sends to several servers has to match replies to the server it asked. I expose it as a Destination property with a private setter: it is fixed at construction, and changing it later would suggest that the message can be rerouted when the base class has already received its routing value. It carries JsonIgnore like the CustomHeader property beside it, so it stays out of any JSON made from the message object itself.

Received messages need a clear rule. ToTDM_ConfigurationGetFileCachePathRequest wraps a GenericMessage through the other constructor, which knows nothing of a chosen destination, so Destination is null there. I prefer null to reporting "TDM_Configuration", because a request that arrived by another route would then carry a false statement. The property's documentation says this, so a handler does not mistake null for the default. The extension method itself compiles and behaves as before.

The comment on RoutingParam also has to change, since it presents the constant as the destination of every message. After this it is only the destination used when the sender names none. I keep the constant private under its present name: a sender who wants the default simply uses the one-argument constructor and has no need to spell the value out. The class gets a short remark on why one would name a destination, as the reason is specific to a path that belongs to one server.

Tests should pin down that a request built from a header alone reports "TDM_Configuration", that one built with "TDM_Configuration_Lab" reports exactly that string, and that both return the header they were given. Null, an empty string and whitespace should each throw the matching exception with the parameter name destination. A request wrapped around a GenericMessage should report null. Whether the named value really reaches the right server depends on the bus, so that still has to be checked with two destinations in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -22,6 +23,10 @@
     /// <summary>
     /// The message for requesting information about where the server stores files.
     /// </summary>
+    /// <remarks>
+    /// The file cache path belongs to the server that answers. Where several configuration servers
+    /// share a bus, name the destination of the one whose path is wanted when building the request.
+    /// </remarks>
     [MessageAttribute(Name = TDM_ConfigurationGetFileCachePathRequest.Name)]
     public class TDM_ConfigurationGetFileCachePathRequest : RequestMessage
     {
@@ -31,7 +36,7 @@
         public const string Name = "TDM_ConfigurationGetFileCachePathRequest";
 
         /// <summary>
-        /// The destination we're pushing this message to.
+        /// The destination we're pushing this message to when the sender does not name another one.
         /// </summary>
         private const string RoutingParam = "TDM_Configuration";
 
@@ -61,8 +66,25 @@
         /// </summary>
         /// <param name="customHeader">The custom header</param>
         public TDM_ConfigurationGetFileCachePathRequest(CustomHeader customHeader)
-            : base(Name, "application/json", RoutingParam)
-        {
+            : this(customHeader, RoutingParam)
+        {
+        }
+
+        /// <summary>
+        /// Builds a TDM_ConfigurationGetFileCachePathRequest object that is sent to the given destination
+        /// instead of the default one.
+        /// </summary>
+        /// <param name="customHeader">The custom header</param>
+        /// <param name="destination">
+        /// The complete name of the destination to push this message to. It is used exactly as given.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The destination is null.</exception>
+        /// <exception cref="ArgumentException">The destination is empty or only whitespace.</exception>
+        public TDM_ConfigurationGetFileCachePathRequest(CustomHeader customHeader, string destination)
+            : base(Name, "application/json", CheckDestination(destination))
+        {
+            this.Destination = destination;
+
             // Setting the header creates the body lazily. For a new request BodyString is expected
             // to be empty, so a blank body is created first.
             this.CustomHeader = customHeader;
@@ -71,6 +93,13 @@
         #endregion
 
         #region public properties
+
+        /// <summary>
+        /// The destination this request was built for. It is null for a received message, because
+        /// the sender's choice is not part of the message body.
+        /// </summary>
+        [JsonIgnore]
+        public string Destination { get; private set; }
 
         /// <summary>
         /// The custom header that accompanies this message
@@ -111,6 +140,31 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks a destination before it is handed to the base message. Without this check the
+        /// sender of a request with a blank destination would only notice a missing reply.
+        /// </summary>
+        /// <param name="destination">The destination named by the sender.</param>
+        /// <returns>The destination, unchanged.</returns>
+        private static string CheckDestination(string destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                throw new ArgumentException("The destination of the request must not be blank.", "destination");
+            }
+
+            return destination;
+        }
+        #endregion
+
         #region protected methods
 
         /// <summary>
